The end-to-end tests follow level progression almost only through level 0. Per-level values such as the stage, target, objective and handover after the ride are pinned down for one or two levels each. The unlock rule is seen only as a stored number and never on the level selection screen. Nothing shows that losing a level, by death or by the clock, leaves the unlocked levels alone.

Level progression is the spine of the game, so the suite should check it across several levels. It should follow an unlock through to the selection buttons, and show which paths must not unlock anything.

The suite drives the game with the same commands a user types and then reads the scene, PlayerPrefs and the printed output. Almost every gameplay case opens level 0. Level 3's start screen is checked once, with its stage, the "Hunt 9 Animals" objective and a bar of 9. Level 1 shows up in the menu tests, and level 15 appears only as the last level that Next leaves. The loop in ALevelCompletesAtItsOwnTargetAndUnlocksNothingUnlessTwoBelowLevel is the only place that walks several levels. It runs from 2 to 7 and checks just the target, that LevelUp opens, and that Level stays at the 3 that Play(2) stored.

The unlock rule is shown only as a number in PlayerPrefs. In HuntingTheTargetUnlocksTheNextLevel..., Level goes from 2 to 3 when level 0 is completed. No test then goes back to level selection to see that button 2 has become clickable. That screen is where the player meets the rule. The selection test checks buttons 0, 1 and 2 at first launch and says nothing of the buttons above 2.

The losing paths are tested for what they show on screen, not for what they leave stored. GameOverMenuRetriesTheLevelOrGoesToTheMainMenu dies twice at level 1. TimeOutAndDeathEndTheGameOnlyOnce runs out the clock at level 0. Neither looks at Level afterwards, so a game that unlocked on any game over would still pass both.

First, I add a small helper, Open, that says whether a level's selection button can be clicked. The new checks ask that question often, and spelling out Get<Button>(...).interactable each time would swamp them. The first-launch selection test then also checks that every button from 3 to 15 is closed. It still keeps its own asserts on 0, 1 and 2, so nothing there is loosened.

For the per-level start values I add a theory, EachLevelStartsOnItsOwnStageWithItsOwnTargetAndFullHealth, over the pairs the suite already relies on: level 0 with 5, level 1 with 7, level 3 with 9 and level 15 with 19. For each pair it checks five things: only that level's stage among Stage0, Stage1, Stage3 and Stage15 is active; the objective reads "Hunt n Animals"; the Total text and both bounds of the enemy bar equal n; health starts at 50; and Levelup equals the level opened. The level 3 fact stays as it is, because it also checks the spawn point. I leave spawn points out of the theory. ChangeLevel 2 places the player on SpawnPoint1, so I cannot assume that the name follows the level number.

The ride test checks the handover only at level 0. Every test that opens level 1, 15 or others trusts the Play helper's nine-second wait, which is sized from the level-0 horse path. A second theory, TheRideHandsOverWithinNineSecondsAtEveryLevel, opens levels 1, 3 and 15 without the wait. It checks that Hint and AiPlayer are shown and the Player is not after one second. After eight more seconds Player, GUI and Timer must be active, Hint and AiPlayer gone, and the player must sit at height 3 on the terrain. If one of those paths outran nine seconds, this theory would name the level. Otherwise the failure would surface as a confusing miss in some other test.

For the unlock rule I add a theory, CompletingTheLevelTwoBelowTheStoredOneOpensTheNextLevelOnSelection. It takes a level, stores Level as level + 2 and opens the level from the menu itself. It then sends EnemyCount with the level's own Total text as the kill count. The theory does not use the helper here, because the helper stores its own value for levels above 1. Level + 2 is the lowest stored value that opens level + 1, the furthest a player can have reached. Completing it must raise Level to level + 3. After Main and Play, button level + 2 must be open and button level + 3 closed. Take level 8 as an example: Level is stored as 10 and becomes 11 after the last kill. Button 10 is then clickable and button 11 is not. Today that path is pinned down only for level 0 and only as a stored number.

The level list for that theory is 0, 1, 2, 8 and 13. Level 13 is the highest one that fits. It unlocks 15, the last button, so the closed-button check has nothing above it and runs only while level + 3 is at most 15. Level 14 would unlock a level 16 that has no button, so I leave it out. Level 0 stores 2, which is the value it starts with anyway, so that case matches the default path.

The level-complete menu test already plays level 0, then level 1 twice, then level 15. I add checks on Level along that path. After the first completion of level 1, Level must be 4, since level 1 sat two below the 3 that level 0 left. After the second completion it must still be 4. After level 15, which is played with 16 stored, it must stay 16, because the last level unlocks nothing past itself.

For the losing side, the game-over menu test at level 1 now checks that Level keeps its starting 2 after each death. TimeOutAndDeathEndTheGameOnlyOnce checks the same after both endings. A further theory, LosingAtAnyLevelKeepsItLockedAheadAndRetriesIt, opens levels 0, 3 and 15. Each case sends every kill but the last, then a fatal hit of 50. Once GameOver opens, LevelUp must be absent and Level unchanged. Retry must then reopen the same level with time running and the full target back on the bar. Take level 0 as an example: four kills and death leave Level at 2. Under the level-complete path, the fifth kill would have made it 3.

The loop over levels 2 to 7 grows to run through level 14 and gains per-pass checks. Levelup must equal the level that Next opened. The matching stage must be active, the objective must name the target, the bar's maximum must equal it and health must be back at 50. Level must still stay at 3, so the unlock rule's negative side is now shown across thirteen levels rather than six, and I rewrite the loop's comment to say so.

The header comment gains a sentence saying that facts which differ from level to level run as theories over several levels. Without it, a reader of the top of the file would expect only facts.

I am relying on a few things the new cases assume about the game and have not checked. Stages are probably named Stage followed by the level number for every level, as Stage0 to Stage3 are. The objective probably keeps its "Hunt n Animals" form beyond level 3. The selection screen probably has a button for each level up to 15, as the clicks on "2" and "15" suggest. If any of these proves wrong, the failing theory case will point at the exact level. That is the reason for writing them as theories.

@@ -4,7 +4,8 @@
  * PlayerPrefs keep their state in static members, so the assembly runs one test at a time. The
  * console goes to a StringWriter so that asserts can search it, and Dispose deletes the test's
  * prefs file. The helpers find objects only among active ones. Play opens a level from the main
- * menu and, unless told not to, waits nine seconds of game time.
+ * menu and, unless told not to, waits nine seconds of game time. Facts that differ from level to
+ * level run as theories over several levels.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
 	static bool Active (string name) { return GameObject.Find(name); }
 	static T Get<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static GameManagerS Manager => Get<GameManagerS>("GameManager");
+
+	/// <summary>Whether the level's button on the level selection screen can be clicked.</summary>
+	static bool Open (int level) { return Get<Button>(level.ToString()).interactable; }
 
 	/// <summary>
 	/// Horizontal distance only, because spawn points sit at y 0 while the terrain raises objects
@@ -104,6 +108,8 @@
 		// With no Level stored by the test, levels 0 and 1 are open and level 2 is not.
 		Assert.True(Get<Button>("0").interactable && Get<Button>("1").interactable);
 		Assert.False(Get<Button>("2").interactable);
+		// Every level past 2 stays closed as well, up to the last one.
+		for (int level = 3; level <= 15; level++) Assert.False(Open(level));
 		Run("click Back");
 		Assert.Equal(0, Application.loadedLevel);
 		PlayerPrefs.SetInt("Level", 3);
@@ -127,6 +133,25 @@
 		Assert.Equal(9f, gm.EnemyHealth.maxValue);
 		Assert.Equal(50f, gm.PlayerHealth.value);
 		Assert.Equal("50", gm.player_health.text);
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 7)]
+	[InlineData(3, 9)]
+	[InlineData(15, 19)]
+	public void EachLevelStartsOnItsOwnStageWithItsOwnTargetAndFullHealth (int level, int target) {
+		Play(level, false);
+		var gm = Manager;
+		// Only the level's own stage is shown; the other stages in the list stay hidden.
+		foreach (var other in new[] { 0, 1, 3, 15 }) Assert.Equal(other == level, Active("Stage" + other));
+		Assert.Equal("Hunt " + target + " Animals", gm.objectiveText.text);
+		Assert.Equal(target.ToString(), gm.Total_Enemy.text);
+		Assert.Equal((float)target, gm.EnemyHealth.value);
+		Assert.Equal((float)target, gm.EnemyHealth.maxValue);
+		Assert.Equal(50f, gm.PlayerHealth.value);
+		Assert.Equal("50", gm.player_health.text);
+		Assert.Equal(level, PlayerPrefs.GetInt("Levelup"));
 	}
 
 	[Fact]
@@ -147,6 +172,23 @@
 		Run("wait 3");
 		Assert.True(Active("Player") && Active("GUI") && Active("Timer"));
 		Assert.False(Active("Hint") || Active("AiPlayer"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(15)]
+	public void TheRideHandsOverWithinNineSecondsAtEveryLevel (int level) {
+		// Play's nine-second wait is sized from level 0; each other level must hand over within it
+		// too.
+		Play(level, false);
+		Run("wait 1");
+		Assert.True(Active("Hint") && Active("AiPlayer"));
+		Assert.False(Active("Player"));
+		Run("wait 8");
+		Assert.True(Active("Player") && Active("GUI") && Active("Timer"));
+		Assert.False(Active("Hint") || Active("AiPlayer"));
+		Assert.Equal(3f, GameObject.Find("Player").transform.position.y);
 	}
 
 	[Fact]
@@ -205,6 +247,28 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(13)]
+	public void CompletingTheLevelTwoBelowTheStoredOneOpensTheNextLevelOnSelection (int level) {
+		// Level opens every level below it, so level + 2 is the lowest stored value that opens
+		// level + 1, the furthest a player can have reached. Level 0 already starts with it.
+		PlayerPrefs.SetInt("Level", level + 2);
+		Run("click Play", "click " + level, "wait 9");
+		Run("send GameManager EnemyCount " + Manager.Total_Enemy.text, "wait 3.1");
+		Assert.True(Active("LevelUp"));
+		Assert.Equal(level + 3, PlayerPrefs.GetInt("Level"));
+		// The unlock shows where the player meets it, on the level selection buttons.
+		Run("click Main", "click Play");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.True(Open(level + 2));
+		// Level 13 unlocks 15, the last one, so only lower levels have a closed button above.
+		if (level + 3 <= 15) Assert.False(Open(level + 3));
+	}
+
 	[Fact]
 	public void PauseFreezesTheGameAndItsMenuResumesRetriesOrLeaves () {
 		Play(0);
@@ -240,8 +304,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Levelup"));
 		Assert.True(Active("Hint"));
 		Assert.Equal(1f, Time.timeScale);
+		// Dying unlocks nothing: Level keeps the 2 it starts with.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Run("wait 9", "send GameManager CalculatePlayerHealth 50", "wait 2.1", "click Main");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(15)]
+	public void LosingAtAnyLevelKeepsItLockedAheadAndRetriesIt (int level) {
+		Play(level);
+		int stored = PlayerPrefs.GetInt("Level");
+		int target = int.Parse(Manager.Total_Enemy.text);
+		// Every kill but the last, then a fatal hit: the hunt never reaches its target.
+		Run("send GameManager EnemyCount " + (target - 1), "send GameManager CalculatePlayerHealth 50", "wait 2.1");
+		Assert.True(Active("GameOver"));
+		Assert.False(Active("LevelUp"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("Level"));
+		// Retry opens the same level again, with time running and the whole target to hunt.
+		Run("click Retry");
+		Assert.Equal(level, PlayerPrefs.GetInt("Levelup"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active("Hint"));
+		Run("wait 9");
+		Assert.Equal(target.ToString(), Manager.Total_Enemy.text);
+		Assert.Equal((float)target, Manager.EnemyHealth.value);
+		Assert.Equal(stored, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -255,13 +346,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("wait 9", "send GameManager EnemyCount 7", "wait 3.1", "click Retry");
 		Assert.Equal(1, PlayerPrefs.GetInt("Levelup"));
+		// Level 1 sat two below the 3 that completing level 0 stored, so its first completion
+		// raises Level to 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.True(Active("Hint"));
 		Run("wait 9", "send GameManager EnemyCount 7", "wait 3.1", "click Main");
 		Assert.Equal(0, Application.loadedLevel);
+		// Completing level 1 again, now three below Level, leaves it at 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		// After the last level, level 15 with 19 kills, Next goes back to the main menu.
 		Play(15);
 		Run("send GameManager EnemyCount 19", "wait 3.1", "click Next");
 		Assert.Equal(0, Application.loadedLevel);
+		// Play stored 16 to open level 15, and the last level unlocks nothing past it.
+		Assert.Equal(16, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -320,10 +418,16 @@
 	[Fact]
 	public void ALevelCompletesAtItsOwnTargetAndUnlocksNothingUnlessTwoBelowLevel () {
 		Play(2);
-		// Each pass reads the level's target from the Total text. One kill short opens nothing,
-		// the last kill opens LevelUp, and Level stays at the 3 that Play(2) stored.
-		for (int level = 2; level <= 7; level++) {
+		// Each pass, from level 2 through 14, reads the level's target from the Total text and
+		// checks that the stage, objective and bar Next opened belong to that level. One kill short
+		// opens nothing, the last kill opens LevelUp, and Level stays at the 3 that Play(2) stored.
+		for (int level = 2; level <= 14; level++) {
 			int target = int.Parse(Manager.Total_Enemy.text);
+			Assert.Equal(level, PlayerPrefs.GetInt("Levelup"));
+			Assert.True(Active("Stage" + level));
+			Assert.Equal("Hunt " + target + " Animals", Manager.objectiveText.text);
+			Assert.Equal((float)target, Manager.EnemyHealth.maxValue);
+			Assert.Equal(50f, Manager.PlayerHealth.value);
 			Run("send GameManager EnemyCount " + (target - 1), "wait 3.1");
 			Assert.False(Active("LevelUp"));
 			Run("send GameManager EnemyCount 1", "wait 3.1");
@@ -343,6 +447,8 @@
 		Assert.DoesNotContain(Engine.scene, go => go.name == "Blood(Clone)");
 		Assert.True(Active("GameOver"));
 		Assert.Equal(1, Manager.audio.played);
+		// Neither ending unlocks anything: Level keeps the 2 it starts with.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
